When Save in the Add Stand form is refused, the user gets a single message, even if several of the eight fields are wrong, and nothing on the form points to the fields at fault. Every rejected field should carry its own message until its value is changed, and the cursor should land on the first one, so all mistakes can be corrected in one pass.

Save already runs the validator over every field without stopping at the first failure, but the results all go into one shared Errors object and only Count and GetFirstMessage are ever read from it. The rest of the work is lost to the user. If Acres holds "abc" and an earlier field is also rejected, the dialog speaks only about the earlier field. The user corrects it, presses Save again, and only then hears about Acres. The form stays open in between, but no editor looks different from any other.

The loop knows which field it is validating, so that is the place to tie a message to an editor. Errors offers Count and GetFirstMessage here, and neither says which field a message belongs to. I could compare Count before and after each call on the shared object, but that would only tell me that a field failed, not what its message is. A fresh Errors per field gives both. The editors are TextEdit and ComboBoxEdit, which share BaseEdit, and its ErrorText property already shows an error icon with the message as its hint. That fits better than separate labels, for which the 30-pixel rows have little room, or one long dialog listing everything.

With the same two bad fields, the dialog still opens once, with the earlier field's message. Now both editors are marked, Acres with its own text, and focus goes to the earlier one after HandleError returns. With one bad field the dialog is as before, plus the mark and the focus. With none, every ErrorText is set to an empty string and Save goes on to the database. The dialog text should be the same as today, since the first failing field in FIELDS order is probably also the first entry in the shared object. That, and the validator not looking at errors gathered from earlier fields, still has to be checked.

A mark must not outlive the mistake it describes. Each Save overwrites the mark on every editor, but between two attempts a corrected value would still look wrong, so I clear ErrorText whenever the editor's value changes. The handler can sit right where the editor is created if the local is typed as BaseEdit instead of Control, and everything after that keeps working because BaseEdit is a Control. Filling the editors with the stand's values may trigger the handler too, which only clears an empty mark.

The constructor keeps its signature, so the code that opens the form with a stand id, flags, states and counties is unaffected. The tracker flags are still set before any checking. A test should put bad values in two fields, press Save, and pin that both editors have a non-empty ErrorText, that the valid ones have none, and that the form is still open. It should then change one of the bad values and check that only that editor's mark disappears.

@@ -56,7 +56,9 @@
             ClientSize = new Size(330, 30 * FIELDS.Length + 50);
             for (int i = 0; i < FIELDS.Length; i++)
             {
-                Control editor = i < 6 ? new TextEdit() : new ComboBoxEdit();
+                BaseEdit editor = i < 6 ? new TextEdit() : new ComboBoxEdit();
+                // A mark left by a refused Save describes the old value, so any change clears it.
+                editor.EditValueChanged += (s, e) => editor.ErrorText = "";
                 editor.Location = new Point(110, 10 + 30 * i);
                 editor.Size = new Size(200, 20);
                 Controls.Add(new LabelControl { Text = FIELDS[i], Location = new Point(10, 13 + 30 * i) });
@@ -116,15 +118,28 @@
             _ChangeTracker.Changed = true;
             _ChangeTracker.RecomputeProject = true;
             // Every field is checked, even after one fails, so each one shows its own message.
-            var errors = new Errors();
-            // Validation uses each editor's text; for example, Acres arrives as a string.
+            BaseEdit firstBad = null;
+            string firstMessage = null;
             foreach (var field in FIELDS)
-                _validator.ValidateEdits(_dbstand, _dbforms, field, _editors[field].Text, errors);
-            if (errors.Count > 0)
             {
-                // Only the first message is shown, and the form stays open so the user can correct
-                // it.
-                HandleError(errors.GetFirstMessage());
+                var editor = (BaseEdit)_editors[field];
+                // Each field gets its own Errors, which ties the message to its editor.
+                var errors = new Errors();
+                // Validation uses each editor's text; for example, Acres arrives as a string.
+                _validator.ValidateEdits(_dbstand, _dbforms, field, editor.Text, errors);
+                editor.ErrorText = errors.Count > 0 ? errors.GetFirstMessage() : "";
+                if (errors.Count > 0 && firstBad == null)
+                {
+                    firstBad = editor;
+                    firstMessage = errors.GetFirstMessage();
+                }
+            }
+            if (firstBad != null)
+            {
+                // The dialog gives only the first message; the others are on their editors. The
+                // form stays open so the user can correct them, starting at the first one.
+                HandleError(firstMessage);
+                firstBad.Focus();
                 return;
             }
             try
